The directory constant tables explain their values only in comments: a negative row count means every row, filter operators run from 0 to 19, a dependency bit marks a parent folder, and folder setting IDs double as flag bits. Any code that handles such a value has to restate the rule by hand, where it can drift or be got wrong.

Let callers ask the tables themselves what a value means, and switch a folder setting on or off in a flags value. An ID that is not one of the table's folder settings must be refused. Existing constants keep their names and values.

The tables I am working on hold two kinds of knowledge. One is the constants themselves, which the compiler checks. The other is the meaning of the numbers, which stands only in the summaries: that -1 stands for the default timeout or for every row, that any negative count means every row, that operators are 0 to 19 with 20 reserved, that INFOLDER marks a parent folder on import. The second kind cannot be called, so each piece of code that needs it has to write it out again.

Writing it out again is where mistakes creep in. A comparison with PT_FILTEROP_RESERVED_NUM_FILTEROPS that uses "less than or equal" lets the reserved value 20 through, and one that forgets the lower bound accepts -1. A row count tested for equality with -1 misses other negative counts, although the summary of IOKDBCursor_Fields calls every row "a negative count". Nothing in the present tables helps a caller to avoid either slip.

The folder settings are the sharpest case. SUBFOLDER_SECURITY_INHERITANCE, ENFORCE_EXACT_SEC_ON_CARD_CR and ENFORCE_EXACT_SEC_ON_FOLDER_CR are 16, 32 and 128, and each number is at once an ID and a bit in the classification flags. The folder code already switches on two of them as IDs, so the double role is in real use. Reading one needs a mask, and clearing one needs a complement, neither of which the table offers.

I put the rules in static methods on the classes that own the constants. A separate helper class would also work, but then the rule and the number it interprets would live apart, which is the very problem I want to end. Turning the tables into enums is the other obvious route. I reject it because callers hand these constants on as plain integers, for example to Open and in a variable initialised with an integer constant, and an enum would break some of those places.

For row counts I let one method carry the rule: IsEveryRow answers true for anything below zero. PT has its own constant for the same Open argument, RS_MAX_ROWS_UNLIMITED, so its IsUnlimited simply asks IOKDBCursor_Fields. That way the two tables cannot come to disagree. The timeout is a different matter: the summary names only -1 there, so IsDefaultTimeout compares with that one value and does not treat other negatives as the default.

RS_GET_THESE_COLUMNS and RS_MAX_ROWS_UNLIMITED are both -1, yet they mean different things depending on the argument they fill. Two methods with names that say which argument is being judged make that visible at the point of use. The odd constant names stay as they are, because other code may use them.

A loop that reads a cursor also needs to know when it may stop. IsSatisfied takes the count asked for and the rows already read. With FO_SINGLE_ROW and one row read it answers true; with FO_STATIC it answers false however many rows have come, since "every row" is never reached by counting. A count of zero is not negative, so it is a limit like any other, and it is satisfied before the first row.

For the migration dependencies I test bits and not whole values. The summary gives 9, 5 and 3 for owner, plain reference and parent folder, each built from BY_UUID plus one more bit. With 3, IsParentFolder is true and IsOptional is false; with 5 it is the other way round; with 9 both are false. Testing the bit means a type that carries both marks still answers both questions properly. I leave out an owner test, because the summary does not say that the ACL bit marks an owner and nothing else.

Now the folder flags with numbers. Take flags of 48, which is 16 plus 32. Today a caller has to write the mask itself to learn that 32 is on and 128 is off. With the new methods, IsSet(48, ENFORCE_EXACT_SEC_ON_CARD_CR) is true and IsSet(48, ENFORCE_EXACT_SEC_ON_FOLDER_CR) is false. Apply(48, ENFORCE_EXACT_SEC_ON_FOLDER_CR, true) gives 176, and Apply(176, ENFORCE_EXACT_SEC_ON_CARD_CR, false) gives 144. Bits that belong to other settings pass through untouched in both directions.

What about an ID that is not in the table? The summary says that PT_FOLDER_SETTINGS has flag settings of its own, and an ID there need not be a bit at all. If 48 were taken as an ID, Apply would change two settings in one go. So IsSet and Apply both throw ArgumentOutOfRangeException for anything that IsSetting does not recognise. Answering false from IsSet would be gentler, but it would look like a setting that is switched off. A caller that holds an ID of unknown origin can ask IsSetting first.

For filters, IsOperator accepts 0 up to but not including PT_FILTEROP_RESERVED_NUM_FILTEROPS. So 0 and 19 are operators, while -1, 20 and 21 are not. I write the upper bound with the constant, so the method follows if the number of operators ever grows. The summary still has to say 0 to 19 in words, and I add there that the reserved value is not an operator, since that is now something the code states as well.

Nothing that exists changes its value, name or type. The constants stay const, so they remain usable in case labels and in constant expressions. The additions are static methods only, and no present caller is affected until it chooses to use them. The exception type is written with its namespace, which saves an import for the two places that need it. The opening comment speaks only of constant tables, so I extend it to cover the checks too, and the summaries of the five classes point to the new rule where it helps.

Tests should pin the edges more than the middle. For row counts these are -2, -1, 0 and 1, and PT should give the same answers as IOKDBCursor_Fields. For operators they are -1, 0, 19 and 20. For folder settings I want each of the three IDs switched on and off again with unrelated bits set, applying the same state twice to show it has no further effect, and 0, 48 and 64 refused as IDs. For dependencies, the three constants should give the answers described above. Moving existing callers over to these methods is probably worthwhile, but it is a separate step that has to be checked caller by caller.

@@ -1,15 +1,33 @@
-//---- CONSTANT TABLES used by the directory objects of the server (catalog, folders, cards, data sources)
+//---- CONSTANT TABLES used by the directory objects of the server (catalog, folders, cards, data sources),
+//---- with the checks and bit operations that belong to their values
 
 namespace com.dalrilia.server
 {
    /// <summary>
    /// Result-set arguments of the data source upgrade queries: -1 asks the database layer for its
-   /// default timeout (CreateCursor) and for every row (Open).
+   /// default timeout (CreateCursor) and for every row (Open). Row counts follow the rule of
+   /// IOKDBCursor_Fields.
    /// </summary>
    public sealed class PT
    {
       public const int RS_GET_THESE_COLUMNS = -1;
       public const int RS_MAX_ROWS_UNLIMITED = -1;
+
+      /// <summary>
+      /// Whether a CreateCursor timeout asks the database layer for its default.
+      /// </summary>
+      public static bool IsDefaultTimeout(int nTimeout)
+      {
+         return nTimeout == RS_GET_THESE_COLUMNS;
+      } // IsDefaultTimeout
+
+      /// <summary>
+      /// Whether a row count passed to Open asks for every row.
+      /// </summary>
+      public static bool IsUnlimited(int nMaxRows)
+      {
+         return IOKDBCursor_Fields.IsEveryRow(nMaxRows);
+      } // IsUnlimited
    } // PT
 
    /// <summary>
@@ -41,13 +59,30 @@
    /// Dependency types of the references a card writes into a migration package, built from the
    /// PT_OBJECT_DEPENDENCY_TYPES bits the same way the other objects build theirs: the owner as
    /// the admin folders write theirs (9), plain references as optional (5), and the folders the
-   /// card is filed in with the INFOLDER bit that marks a parent folder on import (3).
+   /// card is filed in with the INFOLDER bit that marks a parent folder on import (3). The checks
+   /// look at single bits, so they hold for combined types as well.
    /// </summary>
    public sealed class PT_MIGRATEDEPENDENCY
    {
       public const int PT_MIGRATEDEPENDENCY_CONTAINEDBY = PT_OBJECT_DEPENDENCY_TYPES.PT_OBJECT_DEPENDENCY_BY_UUID | PT_OBJECT_DEPENDENCY_TYPES.PT_OBJECT_DEPENDENCY_ACL;
       public const int PT_MIGRATEDEPENDENCY_REF = PT_OBJECT_DEPENDENCY_TYPES.PT_OBJECT_DEPENDENCY_BY_UUID | PT_OBJECT_DEPENDENCY_TYPES.PT_OBJECT_DEPENDENCY_OPTIONAL;
       public const int PT_MIGRATEDEPENDENCY_SUBSCRIBES = PT_OBJECT_DEPENDENCY_TYPES.PT_OBJECT_DEPENDENCY_BY_UUID | PT_OBJECT_DEPENDENCY_TYPES.PT_OBJECT_DEPENDENCY_INFOLDER;
+
+      /// <summary>
+      /// Whether a dependency type marks its target as a parent folder.
+      /// </summary>
+      public static bool IsParentFolder(int nDependencyType)
+      {
+         return (nDependencyType & PT_OBJECT_DEPENDENCY_TYPES.PT_OBJECT_DEPENDENCY_INFOLDER) != 0;
+      } // IsParentFolder
+
+      /// <summary>
+      /// Whether a dependency type marks its target as optional.
+      /// </summary>
+      public static bool IsOptional(int nDependencyType)
+      {
+         return (nDependencyType & PT_OBJECT_DEPENDENCY_TYPES.PT_OBJECT_DEPENDENCY_OPTIONAL) != 0;
+      } // IsOptional
    } // PT_MIGRATEDEPENDENCY
 
    /// <summary>
@@ -103,12 +138,44 @@
    /// <summary>
    /// Folder settings that have no PT_FOLDER_SETTINGS entry. Like the flag settings there, each is
    /// both a setting ID and its bit in the folder's classification flags, on bits not used there.
+   /// IsSet and Apply take the IDs of this table only.
    /// </summary>
    public sealed class PTFolderSettings
    {
       public const int SUBFOLDER_SECURITY_INHERITANCE = 16;
       public const int ENFORCE_EXACT_SEC_ON_CARD_CR = 32;
       public const int ENFORCE_EXACT_SEC_ON_FOLDER_CR = 128;
+
+      /// <summary>
+      /// Whether a setting ID is one of this table.
+      /// </summary>
+      public static bool IsSetting(int nSettingID)
+      {
+         return nSettingID == SUBFOLDER_SECURITY_INHERITANCE
+            || nSettingID == ENFORCE_EXACT_SEC_ON_CARD_CR
+            || nSettingID == ENFORCE_EXACT_SEC_ON_FOLDER_CR;
+      } // IsSetting
+
+      /// <summary>
+      /// Whether a setting of this table is on in the given classification flags.
+      /// </summary>
+      public static bool IsSet(int nFlags, int nSettingID)
+      {
+         if (!IsSetting(nSettingID))
+            throw new System.ArgumentOutOfRangeException("nSettingID");
+         return (nFlags & nSettingID) != 0;
+      } // IsSet
+
+      /// <summary>
+      /// The given classification flags with a setting of this table switched on or off; all
+      /// other bits are kept.
+      /// </summary>
+      public static int Apply(int nFlags, int nSettingID, bool bOn)
+      {
+         if (!IsSetting(nSettingID))
+            throw new System.ArgumentOutOfRangeException("nSettingID");
+         return bOn ? (nFlags | nSettingID) : (nFlags & ~nSettingID);
+      } // Apply
    } // PTFolderSettings
 
    /// <summary>
@@ -120,13 +187,29 @@
    } // PTFolderClassificationFilterOperator
 
    /// <summary>
-   /// Row counts passed to IOKDBCursor.Open: one row, or every row (a negative count).
+   /// Row counts passed to IOKDBCursor.Open: one row, or every row (any negative count).
    /// </summary>
    public sealed class IOKDBCursor_Fields
    {
       public const int FO_SINGLE_ROW = 1;
       public const int FO_ZERO_SIZE_VARYING = -1;
       public const int FO_STATIC = -1;
+
+      /// <summary>
+      /// Whether a row count asks for every row.
+      /// </summary>
+      public static bool IsEveryRow(int nRows)
+      {
+         return nRows < 0;
+      } // IsEveryRow
+
+      /// <summary>
+      /// Whether the rows read so far fulfil a row count; never the case when it asks for every row.
+      /// </summary>
+      public static bool IsSatisfied(int nRows, int nRowsRead)
+      {
+         return !IsEveryRow(nRows) && nRowsRead >= nRows;
+      } // IsSatisfied
    } // IOKDBCursor_Fields
 
    /// <summary>
@@ -138,10 +221,19 @@
    } // PTObjACLEntryStatus
 
    /// <summary>
-   /// Number of PT_FILTEROPS operators (0 to 19); a filter operator of this value is reserved.
+   /// Number of PT_FILTEROPS operators (0 to 19); a filter operator of this value is reserved
+   /// and does not count as an operator.
    /// </summary>
    public sealed class FilterTypes
    {
       public const int PT_FILTEROP_RESERVED_NUM_FILTEROPS = 20;
+
+      /// <summary>
+      /// Whether a value is in the range of the PT_FILTEROPS operators.
+      /// </summary>
+      public static bool IsOperator(int nFilterOp)
+      {
+         return nFilterOp >= 0 && nFilterOp < PT_FILTEROP_RESERVED_NUM_FILTEROPS;
+      } // IsOperator
    } // FilterTypes
 } // namespace
